The lower limit drag marker is placed straight from the limit, even when the limit lies beyond plus or minus twice the hundred percent value. With 1000 as hundred percent, a limit of 3000 puts the marker outside the chart area, where it can be neither seen nor dragged back. Please keep the marker at the end of the chart that the limit has passed, and make it recognisable there as pointing outwards, so that nobody mistakes it for a limit sitting exactly on the end. Markers for limits within the range must look as they do today.

The converter takes the lower limit and the hundred percent value, scales the limit to a chart coordinate and draws a closed square of 6 by 6 units around that point. The scaling maps the range from minus twice to plus twice the hundred percent value onto 0 to 200, and a margin of 25 moves that to 25 to 225. Nothing between reading the limit and drawing the square checks that the limit really lies in that range.

The only special treatment is the snap just before the scaling: a limit one below the upper end is drawn as the upper end. That handles a value which just misses the end from inside. A value that has gone past either end goes through unchanged, and since the scaling is linear, the point simply keeps moving along the diagonal.

With 1000 as hundred percent and a lower limit of 3000, scale gives 250, so x is 275 and y is 250 minus 250 minus 25, which is -25. The present path is "M 272,-28 L 278,-28 L 278,-22 L 272,-22 Z". The y calculation flips against a height of 250, so this square lies entirely to the right of and above the area. A limit of -3000 goes wrong the other way, with x at -25 and y at 275.

For a plain indicator that would be untidy; for something meant to be dragged it is worse. A marker outside the area probably gets clipped or overlaps a neighbouring control, and either way the user loses the handle that would bring the limit back into range. The chart then gives no hint that a lower limit exists at all.

The first half of the remedy is to pin the drawn position to the end that was passed. I do this on the limit itself, right after the existing snap, and not on the scaled coordinates. Both the signal and the function value are taken from lowerLimit, so one assignment moves x and y together and the marker stays on the diagonal. Clamping the two coordinates separately would need the margin and the flipped y axis in two comparisons, which is easier to get wrong.

Pinning alone would replace one problem with another. A limit of 3000 would look exactly like a limit of 2000, and the chart would quietly claim something false. So the shape has to carry the missing information. The converter returns only a geometry, so colour or a tooltip is out of its reach, but the outline is entirely its own business.

I settle on a triangle made from the same square with one corner left out. Past the upper end the marker sits at the top right of the chart, so I leave out the bottom left corner and the remaining right angle points up and to the right. Past the lower end I leave out the top right corner and it points down and to the left. The bounding box stays 6 by 6, so anything that depends on the marker's extent is unaffected. The filled area is halved, which makes a somewhat smaller target to grab, but one that is now inside the chart.

For the 3000 example the limit becomes 2000, scale gives 200, x is 225 and y is 25, and the new path is "M 222,22 L 228,22 L 228,28 Z". For -3000 the pinned point is x 25 and y 225, and the path is "M 22,222 L 28,228 L 22,228 Z". A limit of 500 still gives x 150 and y 100, and its square keeps all four corners in the same order: "M 147,97 L 153,97 L 153,103 L 147,103 Z".

The comparison is strict at both ends. A limit exactly at twice the hundred percent value is a legitimate position and keeps its square, and so does 1999, because the snap turns it into 2000 before the comparison runs. That order matters only for reading the code, since 1999 is inside the range anyway. A limit of 2001 does change: today it is a square at 225.05, and it becomes a triangle at 225. I accept that, because the limit really is past the end, and a tolerance would be a number I have no basis for.

The hundred percent value needs some care. If it is zero or negative, twice that value is no upper end in any useful sense. With -1000 and a limit of 500, scale gives 75 today, while a naive comparison would find 500 greater than -2000 and pin the marker. I therefore let calcOverrun report no overrun unless the hundred percent value is positive. Such inputs keep whatever they produce now, including the infinite or undefined coordinates that a division by zero gives, and it is not this task's job to decide what they should look like.

Drawing moves into its own method, createMarkerPath, which gets the centre and the overrun direction. Convert is then left with reading the values, pinning and scaling, and the choice of corners sits in one expression. Three complete path strings, one for each case, would also work, but they would repeat the same coordinates and could drift apart. Starting at the top left works for every shape, because that corner is never the one left out.

While the coordinates move I drop the replacement of commas by points. They are formatted with the invariant culture, which writes a point as decimal separator and puts no group separators into the default format, so the replacement never finds anything. I stay with path text and Geometry.Parse rather than building the figure by hand, since the method already ends that way and the in-range result then remains the same text as before. The empty path that follows from an exception inside the try block is also left alone.

What surrounds the converter still has to be checked in one respect. The code that handles the dragging probably works from the pointer position, in which case a pinned marker drags back normally. If it works from an offset between the pointer and the stored limit instead, the first movement could jump. There is probably a matching marker for the upper limit with the same weakness, but that is a separate piece of work.

A test should call Convert with 1000 as hundred percent and look at the bounds and the corners of the returned geometry. The useful limits are 500, 1999, 2000 and -2000 for the unchanged square, then 2001, 3000 and -3000 for the triangle, with bounds from 222 to 228 and 22 to 28 at the upper end. Checking which corner is missing matters most, since swapping the two directions would still give correct bounds. One case with a negative hundred percent value should confirm that the square stays where it is today.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a converter to calculate for the test function lower limit drag marker<br />
+    /// A limit beyond the chart range is drawn at the end it has passed, as a triangle that
+    /// points outwards instead of the usual square
     /// </summary>
     public class LimitDragLowerLimitPathDataConverter : IMultiValueConverter
     {
@@ -22,7 +24,8 @@
         private double calcFunctionValue(double x)
         {
             // Identity mapping, so the marker always sits on the diagonal where function value
-            // equals signal, and x and y both come from the lower limit.
+            // equals signal, and x and y both come from the lower limit, which is pinned to the
+            // chart range beforehand.
             return x;
         }
 
@@ -42,7 +45,27 @@
         {
             // Maps the range -2h..2h onto 0..200 chart units. With h = 1000, -2000 gives 0, 0
             // gives 100 and 2000 gives 200. The division is done in double, so fractions are kept.
+            // Limits beyond the range are pinned to its ends before they get here.
             return (value + (2 * hundredPercentValue)) / hundredPercentValue * 50;
+        }
+
+        /// <summary>
+        /// Determines whether a limit lies beyond the chart range, and at which end
+        /// </summary>
+        /// <param name="hundredPercentValue">Represents the value corresponding to 100% input signal</param>
+        /// <param name="value">Represents the limit to compare with the chart range</param>
+        /// <returns>
+        /// 1 beyond the upper end, -1 beyond the lower end, otherwise 0
+        /// </returns>
+        private int calcOverrun(long hundredPercentValue, long value)
+        {
+            // Without a positive 100% value the range has no ends that could be passed.
+            if (hundredPercentValue <= 0)
+            {
+                return 0;
+            }
+
+            return value > 2L * hundredPercentValue ? 1 : (value < -2L * hundredPercentValue ? -1 : 0);
         }
 
         /// <summary>
@@ -58,7 +81,8 @@
         /// </item>
         /// <item>
         /// <description>
-        /// Represents the lower limit to use for drawing the lower limit point
+        /// Represents the lower limit to use for drawing the lower limit point, pinned to the
+        /// chart end if it lies beyond twice the hundred percent value in either direction
         /// </description>
         /// </item>
         /// <item>
@@ -72,7 +96,8 @@
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
         /// <returns>
-        /// Represents the data of the calculated path
+        /// Represents the data of the calculated path, a square for a limit within the chart range
+        /// and an outward pointing triangle for a limit beyond it
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -90,6 +115,14 @@
                 // 1000, 1999 becomes 2000 and x = 225.
                 lowerLimit = lowerLimit == (2L * hundredPercent) - 1 ? (2L * hundredPercent) : lowerLimit;
 
+                // A limit beyond either end would leave the chart, so it is drawn at that end. With
+                // h = 1000, 3000 becomes 2000 and the overrun of 1 selects the triangle.
+                int overrun = calcOverrun(hundredPercent, lowerLimit);
+                if (overrun != 0)
+                {
+                    lowerLimit = overrun * 2L * hundredPercent;
+                }
+
                 double functionValueLL = calcFunctionValue(lowerLimit);
                 double signalLL = lowerLimit;
 
@@ -99,19 +132,7 @@
                 double xScaledValueLL = scale(hundredPercent, signalLL) + 25.0;
                 double yScaledValueLL = 250 - scale(hundredPercent, functionValueLL) - 25.0;
 
-                // Moogify the numbers
-                string x1Coord = (xScaledValueLL - 3).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                string y1Coord = (yScaledValueLL - 3).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-
-                string x2Coord = (xScaledValueLL + 3).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-                string y2Coord = (yScaledValueLL + 3).ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-
-                // Closed 6 by 6 square centred on the lower limit point.
-                pathData = "M " + x1Coord + "," + y1Coord
-                                + " L " + x2Coord + "," + y1Coord
-                                + " L " + x2Coord + "," + y2Coord
-                                + " L " + x1Coord + "," + y2Coord
-                                + " Z";
+                pathData = createMarkerPath(xScaledValueLL, yScaledValueLL, overrun);
             }
             catch
             {
@@ -120,6 +141,31 @@
             return Geometry.Parse(pathData);
         }
 
+        /// <summary>
+        /// Creates the path data of the marker within a 6 by 6 area centred on the given point
+        /// </summary>
+        /// <param name="x">Represents the x coordinate of the centre</param>
+        /// <param name="y">Represents the y coordinate of the centre</param>
+        /// <param name="overrun">Represents the chart end passed by the limit, 0 for none</param>
+        /// <returns>
+        /// Represents the path data of a closed square or triangle
+        /// </returns>
+        private string createMarkerPath(double x, double y, int overrun)
+        {
+            string left = (x - 3).ToString(CultureInfo.InvariantCulture);
+            string top = (y - 3).ToString(CultureInfo.InvariantCulture);
+            string right = (x + 3).ToString(CultureInfo.InvariantCulture);
+            string bottom = (y + 3).ToString(CultureInfo.InvariantCulture);
+
+            // The corners run clockwise from the top left. Beyond the lower end the top right one is
+            // left out, beyond the upper end the bottom left one, so the triangle points outwards.
+            return "M " + left + "," + top
+                            + (overrun < 0 ? string.Empty : " L " + right + "," + top)
+                            + " L " + right + "," + bottom
+                            + (overrun > 0 ? string.Empty : " L " + left + "," + bottom)
+                            + " Z";
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
